The scroll overlay decides on its own whether the plot keeps following the newest data. Only a user drag can leave the right end or come back to it. Code using the view cannot jump to a given position in data units, nudge the view by an amount, or turn following back on, for example from a "go to latest" button. It also cannot tell when following starts or stops. Callers need a supported way to do all of this. It must not fight an in-progress user drag or leave the internal bookkeeping inconsistent.

The view keeps three rectangles. `_virtualBounds` is the whole data range. `_displayedBounds` is what the native scroll view has been told about. `_visibleBounds` is the displayed bounds shifted by `_scrollOffset`, a pending user drag in data units. `_follow` starts true. While it is true, `UpdateVisibleBounds` pins the displayed range to the right end of the virtual bounds. The only place that ever changes `_follow` is the last line of `OnScrolled`, which sets it from the native scroll position after a user event. Nothing public reads or writes it.

That leaves callers with no control. The plot view only sets `VirtualBounds` and reads `VisibleBounds`. Once a user drags away from the end there is no way back except dragging to the end again. There is also no way to jump to a known data position, and nothing to notify a caller that following has stopped. A caller might want that to show or hide a "jump to latest" control.

I want to expose following as a readable and settable property with a change event, and add a way to scroll to an absolute horizontal position in data units plus a relative variant. Everything should go through the machinery that already exists. I do not want to invent a second path that writes the rectangles directly.

The tempting shortcut is to let callers set `VirtualBounds` to something that forces the position. That conflates the data range with the view position, and it only works at the right end. Another option is to have callers call `ScrollToAsync` on the view directly, since it is a `ScrollView`. That is wrong here. A native scroll from outside raises `Scrolled` while `_updating` is off. `OnScrolled` would then treat it as a user drag, accumulate it into `_scrollOffset` and start the commit timer. The displayed bounds would lag a second behind, and the visible range would follow the pixel math of a drag. So the new entry points set `_displayedBounds` in data units and then reuse `UpdateVisibleBounds` and `UpdateScrollView`, which already convert to pixels as `(X - virtual X) * scale` and guard their own events.

A pending user drag is the awkward part. During a drag, `TryUpdateScrollView` defers scroll view updates until `CommitScroll` folds `_scrollOffset` into the displayed bounds. An explicit request from code to move somewhere should win over a half-finished drag. Folding the drag in first and then moving would make the drag irrelevant anyway. So a programmatic scroll drops the drag: `_userScrolling` off, `_scrollOffset` zeroed, `_scrollUpdateRequired` cleared because the scroll view is about to be updated directly. I put that in one private helper so the property setter and the scroll method cannot drift apart.

Dropping the drag breaks the timer. `TimerCallback` only sets `_timerRunning` to false inside the branch where `_userScrolling` is true and more than 1000 ms have passed. If code clears `_userScrolling` while the timer runs, the callback keeps returning true every 100 ms forever. The timer therefore has to stop itself when it finds no drag pending. If the user starts dragging again before the next tick, `_userScrolling` is true again and the existing commit branch still applies unchanged.

The second problem the new API exposes is `_updating`. It is a bool that `UpdateScrollView` sets before `ScrollToAsync` and clears in `finally`. With user-only input, overlapping calls were rare. With a public relative scroll wired to a button, two updates can easily be in flight. The first one finishing clears the guard while the second `ScrollToAsync` has not yet produced its `Scrolled` event. That event would then be taken as user input. Turning the field into a count, incremented before the work and decremented in `finally`, with `OnScrolled` testing for a value above zero, keeps the guard up until the last update settles. The delta tracking in `OnScrolled` runs before the check and stays as it is, so `_scrollLast` still follows programmatic jumps.

Following needs one place that changes it and raises the event, so I add a private setter that only fires when the value actually changes. `OnScrolled` goes through it instead of assigning `_follow` directly, so user-driven changes are reported too. The rule stays the same: following is on when `e.ScrollX + _size.Width >= ContentSize.Width`.

For the absolute scroll I set `_displayedBounds.X` to the requested value. Following is decided from the request as `x + width >= _virtualBounds.Right`, with the width computed as `_size.Width / _scale`, the same formula `UpdateVisibleBounds` uses. I compute it locally because `_displayedBounds.Width` may be stale if the scale just changed. `UpdateVisibleBounds` then does the clamping it already does. It raises X to `_virtualBounds.X` if needed, and snaps to `Right - Width` if following is on or the right edge overshoots. It also raises `VisibleBoundsChanged` if the result differs. `UpdateScrollView` then moves the native view without animation. Deciding following from the request matters. Without it, a jump past the end would be snapped to the end with `_follow` still false, and the next data growth would leave the view behind even though it visibly sat at the end.

The relative scroll starts from `_visibleBounds.X`, what the user actually sees including any drag, rather than from `_displayedBounds.X`. A nudge during a drag then moves from the current picture and not from where the drag began. It hands the sum to the absolute scroll, which drops the drag.

The property setter has two cases. Setting true drops any drag, turns following on and runs the same update pair, which snaps to the end. Setting false only turns following off and leaves the range where it is. The displayed bounds already sit at the end, and the next growth of the virtual bounds simply will not be followed. If the value already matches and no drag is pending, the setter returns early so repeated assignments do not re-scroll. Setting true during a drag while `_follow` is already true still proceeds, because the drag has to be dropped.

Take a virtual range of X 0 and width 1000, a view 200 px wide and scale 2, so the displayed width is 100. Today the view sits at 900 to 1000 and code has no way to move it. With the new lines, scrolling to 400 gives `400 + 100 < 1000`. Following turns off and the event fires. The visible range becomes 400 to 500, and the native view jumps to `(400 - 0) * 2 = 800` px. Scrolling to 950 gives `1050 >= 1000`, so following turns back on. `UpdateVisibleBounds` then snaps X to `1000 - 100 = 900`. Scrolling to -50 turns following off and is clamped to 0 by the existing left check.

Other edge cases. If the virtual range is narrower than the view, any request at or past the left edge satisfies the follow test, so the view behaves as it does by default today. Before the first layout `_size` is zero, so the width is 0 and the clamping still holds. Only the horizontal axis is moved. Vertical scrolling keeps its displayed Y, though a pending vertical drag offset is dropped along with the horizontal one. I say so in the doc comments.

Tests should pin down several things. The follow event fires exactly once per real change, from both user scrolling and code. A jump past the end re-enables following and lands on `Right - Width`. A jump below the start clamps and disables following. A programmatic scroll during a drag clears the pending offset and lets the timer stop on its next tick. Two overlapping updates do not let the second one's `Scrolled` event count as user input.

@@ -31,10 +31,12 @@
         Point _scrollOffset;
 
         /// <summary>
-        /// Set while this class scrolls itself, so its own Scrolled events are not taken as user
-        /// input.
-        /// </summary>
-        bool _updating;
+        /// Number of scrolls this class has started on itself and not yet seen finish. While it is
+        /// above zero, its own Scrolled events are not taken as user input. A count rather than a
+        /// flag, so an earlier scroll finishing does not clear the guard for a later one still
+        /// running.
+        /// </summary>
+        int _updating;
 
         bool _userScrolling;
         int _userScrollingAt;
@@ -74,7 +76,7 @@
             _scrollLast.X = e.ScrollX;
             _scrollLast.Y = e.ScrollY;
 
-            if(_updating)
+            if(_updating > 0)
             {
                 // ignore events generated automatically
                 return;
@@ -96,7 +98,7 @@
 
             // Following resumes once the user reaches the right end of the content, decided after
             // the drag is applied so the snap to the end does not take the drag a second time.
-            _follow = e.ScrollX + _size.Width >= ContentSize.Width;
+            SetFollow(e.ScrollX + _size.Width >= ContentSize.Width);
         }
 
         void RequireTimer()
@@ -111,9 +113,14 @@
 
         bool TimerCallback()
         {
-            // Commits once more than 1 second has passed without a scroll event.
-            if(_userScrolling && Environment.TickCount - _userScrollingAt > 1000)
-            {
+            if(!_userScrolling)
+            {
+                // A programmatic scroll dropped the pending drag, so there is nothing to commit.
+                _timerRunning = false;
+            }
+            else if(Environment.TickCount - _userScrollingAt > 1000)
+            {
+                // Commits once more than 1 second has passed without a scroll event.
                 CommitScroll();
                 _timerRunning = false;
             }
@@ -144,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending user drag without folding it in. Used when code moves the view, since
+        /// an explicit request wins over a half-finished drag. The timer stops on its next tick.
+        /// </summary>
+        void CancelUserScroll()
+        {
+            _userScrolling = false;
+            _scrollUpdateRequired = false;
+            _scrollOffset = Point.Zero;
+        }
+
+        /// <summary>
+        /// Single place where following changes, so the change is always reported.
+        /// </summary>
+        void SetFollow(bool follow)
+        {
+            if(_follow != follow)
+            {
+                _follow = follow;
+                IsFollowingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public Rectangle VirtualBounds
         {
             get { return _virtualBounds; }
@@ -180,6 +210,69 @@
         }
 
         public event EventHandler VisibleBoundsChanged;
+
+        /// <summary>
+        /// Whether the visible range stays pinned to the right end of the virtual bounds as they
+        /// grow. Setting it to true jumps to the end and drops any pending user drag. Setting it
+        /// to false leaves the visible range where it is.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return _follow; }
+            set
+            {
+                if(_follow == value && !_userScrolling)
+                {
+                    return;
+                }
+
+                if(!value)
+                {
+                    SetFollow(false);
+                    return;
+                }
+
+                CancelUserScroll();
+                SetFollow(true);
+
+                UpdateVisibleBounds();
+                UpdateScrollView();
+            }
+        }
+
+        /// <summary>
+        /// Raised when following starts or stops, whether by user scrolling or by code.
+        /// </summary>
+        public event EventHandler IsFollowingChanged;
+
+        /// <summary>
+        /// Moves the left edge of the visible range to the given position in data units, clamped
+        /// to the virtual bounds. Any pending user drag is dropped. Following resumes if the
+        /// position reaches the right end and stops otherwise. The displayed vertical position is
+        /// kept.
+        /// </summary>
+        public void ScrollTo(double x)
+        {
+            CancelUserScroll();
+
+            // same width UpdateVisibleBounds uses, computed here in case the scale just changed
+            var width = _size.Width / _scale;
+
+            _displayedBounds.X = x;
+            SetFollow(x + width >= _virtualBounds.Right);
+
+            UpdateVisibleBounds();
+            UpdateScrollView();
+        }
+
+        /// <summary>
+        /// Moves the visible range horizontally by the given amount in data units, starting from
+        /// what is shown now, including any pending user drag.
+        /// </summary>
+        public void ScrollBy(double dx)
+        {
+            ScrollTo(_visibleBounds.X + dx);
+        }
 
         void UpdateVisibleBounds()
         {
@@ -251,11 +344,12 @@
         /// <summary>
         /// Re-lays out so the placeholder remeasures to the new virtual size. It then jumps,
         /// without animation, to the displayed position in pixels, and counts as updating until
-        /// the scroll view has moved, since its Scrolled event may come on a later turn.
+        /// the scroll view has moved, since its Scrolled event may come on a later turn. Calls may
+        /// overlap, so each one holds the guard only for its own share.
         /// </summary>
         async void UpdateScrollView()
         {
-            _updating = true;
+            _updating++;
 
             try
             {
@@ -266,7 +360,7 @@
             }
             finally
             {
-                _updating = false;
+                _updating--;
             }
         }
 
